The date helper class repeats itself and takes roundabout routes. The "null means now" conversion appears twice. The English-to-Chinese weekday tables and their search loop are copied into two methods. Several checks are written the long way: the same-day test in ToMoreToDay, the tick-wrapping in DateDiff, and the if/else that returns true or false in IsExpired. Each copy must be kept in step by hand. The class should say each thing once. Every public method must keep returning exactly the same strings and booleans for the same input, so page output does not change.

Two methods begin with the same two steps. ToIntelligentDateString and ToLocaleDateString both start from DateTime.Now, replace it with Convert.ToDateTime of the argument when that argument is not null, and then translate the weekday into Chinese. The translation goes through a pair of index-aligned arrays. One holds the English enum names and the other the Chinese names, and a loop compares dt.DayOfWeek.ToString() against each English name until it matches. The comment above the first copy says the two arrays "must keep the same order". That warning exists only because the mapping is held in two parallel tables, and those tables are then copied a second time in the other method.

The weakness is duplication, plus an indirect lookup. DayOfWeek is already an integer enum that runs from Sunday at 0 to Saturday at 6. Turning it into English text and then searching for that text in a table is a detour. One table of Chinese names indexed by (int)dt.DayOfWeek gives the same answer with no loop, no string comparison and no second array to keep aligned. The table has to start with 星期日 because Sunday is 0. I will put that in a comment next to the table, since that order is now the only thing that can go wrong.

The null-or-convert step gets the same treatment. I will put it in one private helper, ToDateTimeOrNow, which returns DateTime.Now for null and Convert.ToDateTime(o) otherwise. Its comment will carry the existing note that non-convertible values throw. Both public methods then start with the helper call and a call to ToChineseWeekday. The old code read DateTime.Now first and only overwrote it when o was not null. The helper reads the clock only when o is null. The visible result is the same in both cases. Exceptions from Convert.ToDateTime also stay the same, because the conversion call itself does not change.

I considered a wider helper that builds the whole "long date plus weekday" string. The two methods assemble their output differently, though. ToIntelligentDateString puts the weekday and the time-of-day period before the full TimeOfDay and then cuts at the first '.'. ToLocaleDateString trims the time on its own and puts the weekday last. Merging those would mean adding parameters just to reproduce two fixed layouts, and that would be harder to read than the two short concatenations. I am sharing only the parts that really are identical, and the comment about where the fraction is cut in ToLocaleDateString stays accurate.

ToMoreToDay tests "today" by comparing Year, Month and Day one at a time. The very next branches compare now.Date.AddDays(-1) == dt.Date. The existing comment already says the field-by-field test equals comparing the Date parts. So I will write it as now.Date == dt.Date, which matches the neighbouring branches, and reword the comment so it states that a later time on today's date still counts as 今天. DateTime equality compares ticks and ignores Kind. The fieldwise comparison ignored Kind as well, so no input changes branch.

DateDiff builds two TimeSpans from the raw tick counts, subtracts them and takes Duration. It also declares dateDiff as null before assigning it. Subtracting one DateTime from the other gives a TimeSpan of exactly the tick difference, so (DateTime1 - DateTime2).Duration() is the same value without the wrapping. DateTime ticks are never negative and never exceed DateTime.MaxValue.Ticks, so the difference cannot reach TimeSpan.MinValue, and Duration cannot overflow here just as before. The comment about argument order not mattering stays true because Duration still gives the absolute value. The formatted string is built from ts.Days, ts.Hours, ts.Minutes and ts.Seconds exactly as now, and I return it directly.

IsExpired ends in an if/else that returns true when DateTime.Compare(dtOld, dtNow) < 0 and false otherwise. That is just the boolean expression itself, so the method can return it directly. The dtNow local is only used once, so I will compare against DateTime.Now inline. The constructor call with the hour taken from the parameter named minute stays untouched, and so does its ArgumentOutOfRangeException behaviour. The existing comment saying the result is true only when that moment lies strictly before now still describes the code.

A worked example shows the weekday path is unchanged. Take 2024-03-10 14:05:09, which is a Sunday. Today, DayOfWeek.ToString() yields "Sunday", the loop finds it at index 6 of the English array, and cdate becomes 星期日. With the new lines, (int)DayOfWeek.Sunday is 0, and index 0 of the Chinese table is 星期日. ToLocaleDateString therefore still returns the culture's long date, then " 14:05:09 星期日". ToIntelligentDateString still returns the long date followed by " 星期日 下午 14:05:09", because hour 14 falls in the 13–16 bucket. A Monday maps to index 1 and 星期一 in the new table, which matches the old search landing on index 0 of the Chinese array. The same reasoning holds for every one of the seven values.

For DateDiff, take 2024-03-10 14:05:09 against 2024-03-09 12:02:05. The gap is one day, two hours, three minutes and four seconds. The tick-wrapping version and the direct subtraction both produce 1天2小时3分钟4秒, and swapping the arguments still gives the same string. For ToMoreToDay, any time earlier or later on the current calendar date still lands in the 今天 branch. Yesterday and the day before still produce 昨天 and 前天, with 前天 keeping its double space. Everything else still falls through to ToLocaleDateString with the original object.

Edge cases are limited. A null argument to ToIntelligentDateString or ToLocaleDateString still means now, so the page header, which passes DateTime.Now to ToLocaleDateString, is unaffected. Strings like "2024-03-10 14:05:09" are still converted by Convert.ToDateTime with the current culture. Unconvertible values still throw from the same call. ToMoreToDay still passes obj straight to Convert.ToDateTime without the null helper, so its behaviour for null stays as it is; I am deliberately not routing it through ToDateTimeOrNow, because that would change what null returns. FormatToMonth and LeaseExpire are untouched, and the other callers in the program call them with the same signatures.

The new helpers and the table are private static, so no caller's view of the class changes and no public name moves. I will place them right after FormatToMonth, ahead of the methods that use them, with summary comments in the file's style. I will also replace the now-misleading comment about keeping two arrays in order with one about the Sunday-first indexing.

A test should cover all seven weekdays through ToLocaleDateString for a fixed date in each week, comparing the suffix against the expected Chinese name, with Sunday given special attention. It should also check that ToMoreToDay returns the 今天, 昨天 and 前天 prefixes for times relative to DateTime.Now. DateDiff should give the same string for both argument orders. IsExpired should return true for a past year and false for a future one.

@@ -31,35 +31,44 @@
         }
 
         /// <summary>
-        /// 根据日期智能转化日期格式
+        /// 将对象转换为日期，null 表示当前时间
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
-        public static string ToIntelligentDateString( object o )
+        private static DateTime ToDateTimeOrNow( object o )
         {
             // A null argument means the current moment. Any other value must be convertible by
             // Convert.ToDateTime, or the call throws.
-            DateTime dt = DateTime.Now;
-            if (o != null)
-            {
-                dt = Convert.ToDateTime( o );
-            }
-
-            // DayOfWeek.ToString always gives the English enum name whatever the culture, so this
-            // pair of index-aligned tables maps it to the Chinese weekday. The two arrays must
-            // keep the same order.
-            string[] e = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
-            string[] c = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
-
-            string cdate = dt.DayOfWeek.ToString();
-            for (int i = 0; i < e.Length; i++)
-            {
-                if (e[i] == cdate)
-                {
-                    cdate = c[i];
-                    break;
-                }
-            }
+            if (o == null)
+            {
+                return DateTime.Now;
+            }
+            return Convert.ToDateTime( o );
+        }
+
+        // Indexed by the DayOfWeek value, which runs from Sunday (0) to Saturday (6), so the
+        // table must start with 星期日.
+        private static readonly string[] ChineseWeekdays = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
+        /// <summary>
+        /// 返回中文星期名称
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string ToChineseWeekday( DateTime dt )
+        {
+            return ChineseWeekdays[(int)dt.DayOfWeek];
+        }
+
+        /// <summary>
+        /// 根据日期智能转化日期格式
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        public static string ToIntelligentDateString( object o )
+        {
+            DateTime dt = ToDateTimeOrNow( o );
+            string cdate = ToChineseWeekday( dt );
 
             // The buckets are hours 0–3, 4–7, 8–12, 13–16, 17–18 and 19–22, and hour 23 falls to
             // the final else. For example, 12:30 still counts as 上午 because that bucket includes
@@ -111,24 +120,8 @@
         /// <returns></returns>
         public static string ToLocaleDateString( object o )
         {
-            DateTime dt = System.DateTime.Now;
-            if (o != null)
-            {
-                dt = System.Convert.ToDateTime( o );
-            }
-
-            string[] e = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
-            string[] c = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
-
-            string cdate = dt.DayOfWeek.ToString();
-            for (int i = 0; i < e.Length; i++)
-            {
-                if (e[i] == cdate)
-                {
-                    cdate = c[i];
-                    break;
-                }
-            }
+            DateTime dt = ToDateTimeOrNow( o );
+            string cdate = ToChineseWeekday( dt );
 
             // Here the fraction is cut from the time alone before concatenation, and the weekday
             // comes last instead of before the time.
@@ -147,9 +140,9 @@
             DateTime dt = System.Convert.ToDateTime( obj );
             DateTime now = System.DateTime.Now;
             string s;
-            // Comparing year, month and day one by one is the same as comparing the Date parts. A
-            // later time on today's date also counts as 今天.
-            if (now.Year.Equals( dt.Year ) && now.Month.Equals( dt.Month ) && now.Day.Equals( dt.Day ))
+            // Only the Date parts are compared, so a later time on today's date also counts as
+            // 今天.
+            if (now.Date == dt.Date)
             {
                 // TimeOfDay is printed untrimmed in these three branches, so fractional seconds
                 // show when present.
@@ -185,20 +178,13 @@
         /// <returns></returns>
         public static string DateDiff( DateTime DateTime1, DateTime DateTime2 )
         {
-            string dateDiff = null;
-
-            // Wrapping both tick counts in TimeSpans and taking Duration makes the result the
-            // absolute gap, so the order of the arguments does not matter.
-            TimeSpan ts1 = new TimeSpan( DateTime1.Ticks );
-            TimeSpan ts2 = new TimeSpan( DateTime2.Ticks );
-
-            TimeSpan ts = ts1.Subtract( ts2 ).Duration();
+            // Taking Duration of the difference makes the result the absolute gap, so the order
+            // of the arguments does not matter.
+            TimeSpan ts = (DateTime1 - DateTime2).Duration();
             // Days is the whole-day count, so long gaps stay in days rather than months. For
             // example, 1 day 2 h 3 min 4.9 s prints as 1天2小时3分钟4秒, and the milliseconds are
             // dropped.
-            dateDiff = ts.Days.ToString() + "天" + ts.Hours.ToString() + "小时" + ts.Minutes.ToString() + "分钟" + ts.Seconds.ToString() + "秒";
-
-            return dateDiff;
+            return ts.Days.ToString() + "天" + ts.Hours.ToString() + "小时" + ts.Minutes.ToString() + "分钟" + ts.Seconds.ToString() + "秒";
         }
 
         /// <summary>
@@ -263,15 +249,7 @@
             // at 0. Out-of-range parts throw ArgumentOutOfRangeException. The result is true only
             // when that moment lies strictly before now.
             DateTime dtOld = new DateTime( year, month, day, minute, 10, 0 );
-            DateTime dtNow = DateTime.Now;
-            if (DateTime.Compare( dtOld, dtNow ) < 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DateTime.Compare( dtOld, DateTime.Now ) < 0;
         }
 
         public static void LeaseExpire()
